Loading a chunk asks for resource preparation with lists that repeat themselves. A block is listed once for every one of its states found in the chunk, and water is listed twice among the blocks, and twice among the states whenever the chunk already contains it. The opening description promises distinct blocks, so code and description disagree, and preparation is handed needless entries on every load. Each block and state should be requested exactly once per chunk. Water must still always be included, biomes should be requested as now, and the loaded chunk must not change.

A loaded chunk is not handed back until its resources have gone through PrepareResourceDependencies, which receives three lists of integers: block indices, block state indices and biome indices. The opening description says distinct block states, blocks and biomes are collected. For biomes that holds, because the list is exactly what GetDistinctBiomes writes. For blocks it does not, and for states it holds only while the chunk has no water.

The cause is in how the block list, quadable, is filled. Water's block index is written first. Then water's state index is appended to blockStates, and the loop walks that whole buffer and writes the owning block's index for every state. Nothing checks whether a block is already there. Two states of one block give two entries, and the appended water state gives water's block at least a second one.

The state list has a smaller version of the same fault. GetDistinctBlockStates writes the chunk's own states, and water's index is then written unconditionally. If the chunk already has that state, which is ordinary for rivers and oceans, the index stands in the buffer twice, and the loop resolves it to a block twice as well.

An example makes this concrete. Say water is state 34 of block 3, state 0 belongs to block 0, and states 50, 51 and 52 all belong to block 7. A chunk reporting 0, 34, 50, 51, 52 currently yields the state list 0, 34, 50, 51, 52, 34 and the block list 3, 0, 3, 7, 7, 7, 3. That is seven block entries for three blocks. With the new collection the states are 0, 34, 50, 51, 52 and the blocks are 3, 0, 7.

A chunk without water shows the part that must survive. With states 0 and 50, the present code sends states 0, 50, 34 and blocks 3, 0, 7, 3. The new code sends the same three states in the same order, and blocks 3, 0, 7. Water is still requested although the chunk has none, presumably because a renderer may need it regardless of what the chunk contains.

How much the repeats cost depends on what preparation does with them, which I still have to check. It may filter them itself, or it may look up or build something per entry. Either way the work scales with the number of states rather than blocks, and blocks such as stairs or fences have many states. The isometric tile renderer takes a hold on the chunks in view, so this probably runs for a good many chunks per tile.

I could patch the loop with a single membership test and leave the rest inline. That would fix the block list, but the water rule would stay spread over two writes and a loop that silently depends on their order. The rules belong together: what the chunk reports, what is always included, and that nothing appears twice. I am therefore giving the collection its own small nested type, ChunkResourceDependencies, and letting LoadChunkAsync create it, fill it and pass its three lists on.

Another option is to deduplicate inside PrepareResourceDependencies. I prefer the collecting side, because that is where the description already makes the promise, and because the receiver can then take the lists at face value. Remembering across chunks which indices have already been prepared is tempting too, but it would need to know whether prepared resources can later be dropped. That is a different question, and I leave it alone.

For the membership test I considered a HashSet per chunk. It would put a fresh heap allocation on a path that deliberately uses pooled buffers. Instead AddIfMissing searches the span already written with Contains and writes only when the index is absent. The search is linear, so collecting blocks costs states times distinct blocks in the worst case. For the counts a single chunk normally has, a scan over contiguous integers is cheap, and nothing has to be kept in step beside the buffer.

Order matters a little, since I do not want to alter more than the repeats. Water's block is still added first, so it stays at the head of the block list, and the other blocks follow in the order their first state appears. In the state list, water goes at the end only when the chunk lacks it; otherwise it keeps the position the chunk gave it. Each new list is the old one with later repeats left out, so every index requested before is still requested.

One way this could matter is a receiver that pairs blocks and states by position. I think that is unlikely: the present block list has an extra leading water entry, so the two lists are already out of step by one and differ in length. It is still worth a quick look at PrepareResourceDependencies before relying on it.

Buffer lifetime needs the same care as today. The three pooled writers now belong to ChunkResourceDependencies, whose Dispose returns all of them. The object is declared with using in LoadChunkAsync, so it lives until the method exits, after the awaited preparation has finished with the memory. Collect is a separate call after construction, so if reading the chunk or the registry throws, the buffers are still released. While the states are enumerated only the block buffer is written, so the span being walked cannot be replaced by growth.

The chunk's own states and biomes are not filtered again, since the GetDistinct methods are meant to report each index once, and a second pass would only repeat their work. An unusual chunk that reports no states still behaves sensibly: water's state is the only one listed and water's block the only block. The comments need to follow as well. The description at the top should say that water is always among the collected indices, and LoadChunkAsync deserves a summary that states what preparation is asked for.

A test should use a small registry and chunk with the first example's values and capture what reaches preparation. It should pin that each block and state occurs once, that water's block comes first, and that water is present both when the chunk contains it and when it does not. Two states of one block must give one block entry while both states remain listed. It should also confirm that the biome list is exactly what the chunk reports and that the very chunk read is the one returned.

@@ -3,7 +3,8 @@
  * HoldChunksAsync records a holder covering those positions. The holder's PreloadAsync passes the
  * holder to the cache's own PreloadAsync, and GetChunk afterwards reads completed load tasks from
  * the holder's ChunkTasks buffer. Each chunk load goes through the region containing it. Before a
- * loaded chunk is returned, its distinct block states, blocks and biomes are collected and
+ * loaded chunk is returned, its distinct block states, blocks and biomes are collected, each
+ * listed once and with water's block and state always among them, and
  * resource preparation for them is awaited. QueryActiveHolders reports whether any registered
  * holder still covers a given region.
  */
@@ -86,6 +87,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one chunk through its region and returns it once its resources are prepared. The
+	/// preparation request names every block, block state and biome of the chunk once. Null means
+	/// that the cache is disposed or that the region or the chunk does not exist.
+	/// </summary>
 	private async Task<IWorldChunk?> LoadChunkAsync(
 		ChunkPoint chunkPoint,
 		CancellationToken cancellationToken)
@@ -110,29 +116,78 @@
 			return null;
 		}
 		
-		// Pooled buffers, released on exit: blockStates takes the chunk's distinct state indices,
-		// biomes its distinct biome indices, and quadable the block index of each state.
-		using var blockStates = new ArrayPoolBufferWriter<int>();
-		using var biomes = new ArrayPoolBufferWriter<int>();
-		using var quadable = new ArrayPoolBufferWriter<int>();
-		chunk.GetDistinctBlockStates(blockStates);
-		chunk.GetDistinctBiomes(biomes);
-		// Water's block and state are added even when the chunk has none, so they are always part
-		// of the preparation request; the loop also writes water's block index again for the
-		// appended state.
-		quadable.Write(_blockRegistry.Water.Block.Index);
-		blockStates.Write(_blockRegistry.Water.Index);
-		foreach (var blockStateIndex in blockStates.WrittenSpan)
-		{
-			quadable.Write(_blockRegistry.GetBlockState(blockStateIndex).Block.Index);
-		}
+		// Owns pooled buffers that preparation reads from, so it is released only on exit.
+		using var dependencies = new ChunkResourceDependencies(_blockRegistry);
+		dependencies.Collect(chunk);
 		// Awaited before returning, so callers only receive a chunk after its blocks, states and
 		// biomes have gone through preparation.
 		await PrepareResourceDependencies(
-			quadable.WrittenMemory,
-			blockStates.WrittenMemory,
-			biomes.WrittenMemory).ConfigureAwait(false);
+			dependencies.Blocks,
+			dependencies.BlockStates,
+			dependencies.Biomes).ConfigureAwait(false);
 		return chunk;
+	}
+
+	/// <summary>
+	/// Collects the block, block state and biome indices that one chunk needs prepared, each listed
+	/// once. The lists live in pooled buffers and must not be read after disposal.
+	/// </summary>
+	private sealed class ChunkResourceDependencies(IBlockRegistry blockRegistry) : IDisposable
+	{
+		private readonly IBlockRegistry _blockRegistry = blockRegistry;
+		private readonly ArrayPoolBufferWriter<int> _blocks = new();
+		private readonly ArrayPoolBufferWriter<int> _blockStates = new();
+		private readonly ArrayPoolBufferWriter<int> _biomes = new();
+
+		/// <summary>
+		/// Water's block first, then the other blocks in the order their first state appears.
+		/// </summary>
+		public ReadOnlyMemory<int> Blocks => _blocks.WrittenMemory;
+
+		/// <summary>
+		/// The chunk's states in its own order, followed by water's if the chunk has none.
+		/// </summary>
+		public ReadOnlyMemory<int> BlockStates => _blockStates.WrittenMemory;
+
+		public ReadOnlyMemory<int> Biomes => _biomes.WrittenMemory;
+
+		/// <summary>
+		/// Fills the lists from the chunk; meant to be called once per instance.
+		/// </summary>
+		public void Collect(IWorldChunk chunk)
+		{
+			chunk.GetDistinctBlockStates(_blockStates);
+			chunk.GetDistinctBiomes(_biomes);
+
+			// Water is part of every request, even when the chunk has none.
+			AddIfMissing(_blocks, _blockRegistry.Water.Block.Index);
+			AddIfMissing(_blockStates, _blockRegistry.Water.Index);
+
+			// Several states can share a block, so most lookups find it listed already.
+			foreach (var blockStateIndex in _blockStates.WrittenSpan)
+			{
+				AddIfMissing(_blocks, _blockRegistry.GetBlockState(blockStateIndex).Block.Index);
+			}
+		}
+
+		public void Dispose()
+		{
+			_blocks.Dispose();
+			_blockStates.Dispose();
+			_biomes.Dispose();
+		}
+
+		/// <summary>
+		/// Searches the written part linearly; a chunk's lists are short enough that this is
+		/// preferred to allocating a set for every load.
+		/// </summary>
+		private static void AddIfMissing(ArrayPoolBufferWriter<int> indices, int index)
+		{
+			if (!indices.WrittenSpan.Contains(index))
+			{
+				indices.Write(index);
+			}
+		}
 	}
 
 	private partial class ChunkCacheHolder(
